Numeric tag values are read with whatever culture the machine happens to use. Text such as "3.5" written with a decimal point becomes 35 on a German system, without any error, and that wrong number then ends up in the tag. Let the caller of TagElementInfo state which culture the default and actual value text is written in, for whole numbers and doubles alike. Once a culture is stated, doubles containing group separators should be rejected instead of silently misread. Code that states no culture must keep today's behaviour, including acceptance of group separators.

Both value setters turn text into a number with the one-argument forms of int.Parse and double.Parse. Those forms take their number format from the current culture, and the comment in SetTagActualValue says so for doubles. Nothing on TagElementInfo lets the caller say how the text was written, so the same string can produce different tag values on two machines. Tag text often comes from a file or a fixed string in code, probably written with a decimal point, whereas the culture belongs to whoever is running the program.

What makes this worse than a plain parse failure is that it can be silent. The one-argument double.Parse allows group separators and does not check where they sit. Under German settings the point is the group separator, so "3.5" is accepted, the point is skipped, and the result is 35. From there the value travels on: TagElementHelper assigns DefaultValue to the tag definition and passes ActualValue to SetTagValue, so a wrong number would go straight into the design file with no exception to warn anyone.

I want the culture to be a property of the info object, next to the other settings the caller fills in. The alternative that suggests itself is an extra culture argument on each setter, but then a caller could give one culture for the default and forget it for the actual value, although both describe the same tag. Switching both parses to the invariant culture outright would be shorter still, yet it would change results for anyone who today feeds in text typed in their own culture, and that is legitimate use. A nullable CultureInfo called ValueCulture, with null meaning the current culture, leaves that path alone.

For whole numbers I can pass the property straight to int.Parse, because a null provider means the current culture and the accepted style is the same as in the one-argument form. The practical effect there is small, essentially which sign symbol is recognised, but honouring the setting for Long and Short as well avoids a rule that applies to one numeric type only. "3.5" remains a FormatException for those types, as the existing comment states, with or without a culture.

Doubles need a little more care. Passing only the culture would keep group separators allowed, so the same silent error would survive in mirror image: "3,5" read with the invariant culture would come out as 35. When a culture is stated I therefore parse with NumberStyles.Float, which permits sign, decimal point, exponent and surrounding white space but no group separators. The price is that "1,234.5" with the invariant culture throws instead of giving 1234.5. I accept that, since only callers who opt in are affected, and a caller who states the format of machine-written text rarely has grouping in it. The property comment has to say this plainly.

Since the double rule now has two branches, I put it in one private method, ParseDouble, used by both setters. Without a culture it calls the same one-argument double.Parse as today, so existing callers get the same numbers and the same exceptions. I leave the two switch statements in place: folding them together would be a separate cleanup, and it would have to preserve how each setter treats types that it does not handle.

Concretely, take type Double and a German current culture. Today "3.5" gives 35 and "3,5" gives 3.5. With ValueCulture left null both results stay exactly as they are. With ValueCulture set to the invariant culture, "3.5" gives 3.5, and "3,5" raises a FormatException instead of yielding 35. The setters parse at the moment they are called, so a culture assigned afterwards does not reinterpret a stored value; the header comment already explains the ordering for SetTagType and should cover this too.

Tests should pin the current culture to German and check those cases through both setters, so that neither can drift from the other. One test should confirm that with no culture stated "1.234,5" still gives 1234.5, which guards the compatible path, and another that "1,234.5" throws once the invariant culture is stated. A Long value such as "-12" read with the invariant culture should give -12. The comment in SetTagActualValue that ties parsing to the current culture also has to change, because it would otherwise be true only when no culture is set.

@@ -2,9 +2,12 @@
  * Carries the settings for one tag, which TagElementHelper reads. SetTagType turns a .NET type
  * name into a TagType. The two value setters then parse text according to that type, so SetTagType
  * must be called before either of them. Otherwise they use the default TagDefType instead.
+ * The same goes for ValueCulture, which says how numbers in that text are written: the setters
+ * parse at once, so setting it later does not change a value that is already stored.
  */
 using Bentley.DgnPlatformNET;
 using System;
+using System.Globalization;
 
 namespace test
 {
@@ -17,6 +20,13 @@
         public TagType TagDefType { get; set; }
         public object DefaultValue { get; set; }
         public object ActualValue { get; set; }
+
+        /// <summary>
+        /// Culture in which the text given to the value setters is written. Null, the default,
+        /// means the current culture. When it is set, Double text must not contain group
+        /// separators: with the invariant culture, "3,5" throws instead of becoming 35.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
 
         /// <summary>
         /// Names other than String, Int32 and Double fall back to Char; for example, "Boolean"
@@ -57,11 +67,11 @@
                 case TagType.Short:
                     // int.Parse throws on non-integer text; with type Long, "3.5" raises a
                     // FormatException.
-                    DefaultValue = int.Parse(value);
+                    DefaultValue = int.Parse(value, ValueCulture);
                     break;
 
                 case TagType.Double:
-                    DefaultValue = double.Parse(value);
+                    DefaultValue = ParseDouble(value);
                     break;
             }
         }
@@ -70,7 +80,7 @@
         public void SetTagActualValue(string value)
         {
             // Same parsing as SetTagDefaultValue. Double uses double.Parse, so "abc" throws, and
-            // parsing follows the current culture.
+            // parsing follows ValueCulture, or the current culture if that is null.
             switch (TagDefType)
             {
                 case TagType.Char:
@@ -79,14 +89,26 @@
 
                 case TagType.Long:
                 case TagType.Short:
-                    ActualValue = int.Parse(value);
+                    ActualValue = int.Parse(value, ValueCulture);
                     break;
 
                 case TagType.Double:
-                    ActualValue = double.Parse(value);
+                    ActualValue = ParseDouble(value);
                     break;
             }
         }
 
+        private double ParseDouble(string value)
+        {
+            if (ValueCulture == null)
+            {
+                return double.Parse(value);
+            }
+
+            // Float leaves out AllowThousands, so a separator from another culture throws instead
+            // of being skipped as a group separator.
+            return double.Parse(value, NumberStyles.Float, ValueCulture);
+        }
+
     }
 }
